The order-effective flag page can silently overwrite another administrator's change. Save writes whatever is selected, even if the setting was changed after this page loaded it, and an untouched value is still rewritten and logged as an update. Update should begin from the value stored at that moment. Save should refuse when the setting has since changed to something else, showing the usual save-failed message and the current value, still editable. If the setting already holds the chosen value, confirm success without writing or logging. A stored code missing from the list must not stop anyone editing.

The page edits a single setting, and btnSave_Click goes straight from the drop-down to UpdateBatch. It never compares the selection with what the setting holds at that moment, and it keeps no record of which value the user started from. Two administrators with the page open can therefore undo each other's work without either one seeing a sign of it.

The gap widens because btnUpate_Click only clears the message and unlocks the controls. The value on offer is the one bound when the page first loaded, or the one left after the last Cancel or Save. If the page sits open for an hour before Update is pressed, the user edits an hour-old value in the belief that it is current. Reading the setting again at that point removes most of the stale cases before they can become conflicts, so I have Update call GetInitData, which already binds and selects.

That still leaves the time between Update and Save. To notice a change there, the page has to remember what it last loaded. ViewState is the natural place: the drop-down's own choice already reaches the save handler through postback state, and the value is a short string belonging to this one page view. Session would be shared between two tabs of the same user, so one tab could refresh the other's baseline and hide a conflict. I keep the remembered value in a small private property, ShownValue, and set it at the end of GetInitData, so it always records what the last load found.

Reading the setting is now needed in two places, so I move the null handling and the ToString call on SY_VALUE into ReadStoredValue. It returns null when there is no record. That null is useful in itself: if no record existed at load and none exists at save, the two nulls match, no conflict is declared, and the selection differs from null, so the handler proceeds to UpdateBatch just as it does at present. What UpdateBatch does for a missing record stays its own business.

In the save handler the order of the two checks matters. I first ask whether the setting already holds the selection. If it does, there is nothing to write, whoever put it there, and the user's wish is fulfilled. Only then do I ask whether the stored value differs from ShownValue. Reversing the order would report failure to someone whose choice is already in force. It would also turn a double click on Save into a false conflict, because the second request carries the old remembered value while the setting already has the new one.

Take a list with codes 0 and 1, where the page is unlocked with 0 and another administrator then saves 1. If the first user presses Save with 0 still selected, the present handler passes 0 to UpdateBatch and, when that returns true, logs an update and reports success; the other change is gone. With the new check, the stored 1 differs from the selected 0 and also from the remembered 0, so nothing is written, the drop-down shows 1, and the save-failed text appears.

Now take the quiet case: the setting holds 1, the user presses Update and then Save without touching the list. At present that calls UpdateBatch with 1 and writes a business log entry for an update that changes nothing. Under the new code the selection equals the stored value, so the page shows the same success message and locks again, with no write and no log entry. If the user picks 0 instead, the stored 1 still matches the remembered 1, and the save runs through UpdateBatch and the log as before.

After a conflict I keep the page in edit mode. The existing failure branch leaves the drop-down enabled for a retry, and a conflict deserves the same treatment. GetInitData refreshes both the selection and ShownValue, so a user who still wants 0 can pick it again and save, this time knowing what is being replaced. I considered locking the page instead, but that would only force another press of Update. I reuse COMMON_Message_Save_Faild because a new message key would need entries in the language resources, which lie outside this page.

Calling GetInitData from Update brings one hazard with it. On a postback, assigning SelectedValue a code that is not among the items throws, and a stored code that has been retired from the list would then block the very screen meant to replace it. I therefore select the stored value only when FindByValue finds it; otherwise the drop-down keeps its first item. Cancel goes through the same method and gains the same tolerance. ShownValue still records the retired code, so choosing a valid one counts as a genuine change and is written.

The successful end state is now reached by two routes, so the five assignments that show the message and lock the controls move into ShowSaved. The alternative was to copy them into the unchanged case, and the two copies could drift apart. The comments at the top of the page and on sysBL also need to say that saving reads the setting first.

This check is not atomic. Another save can still land between ReadStoredValue and UpdateBatch, and closing that window would take a conditional update in the data layer. For a setting changed by hand, shrinking the exposure from the whole editing session to one request seems a fair trade. It does rest on GetListById returning fresh data on each request, which is probably so but should be confirmed.

Tests should pin down five saves: a normal change writes and logs once; an unchanged value does neither yet reports success; a setting altered elsewhere to a different value is left alone and shown; a setting altered elsewhere to the user's own choice reports success; and a missing record still reaches UpdateBatch. Two more belong to Update: it picks up a value changed since the page loaded, and it unlocks the list when the stored code is absent from it. A retry straight after a conflict should also go through.

@@ -2,8 +2,10 @@
  * Shows and edits one order-effective flag setting, the Sysslb record keyed by
  * ConstantEnum.CheckContrl.HasOrder, through a drop-down bound to the CDE_ORDER_EFF_FLAG code
  * list. The first load checks the page's access right, shows Save and Update only to users with
- * update permission, then binds the list and selects the stored value. Update unlocks the
- * drop-down and shows Cancel. Save writes the chosen value through sysBL and locks the page again.
+ * update permission, then binds the list and selects the stored value. Update reloads the stored
+ * value, unlocks the drop-down and shows Cancel. Save writes the chosen value through sysBL and
+ * locks the page again; it writes nothing when the setting already holds that value, and refuses
+ * when the setting was changed elsewhere after this page loaded it.
  * Cancel rebinds and reselects the stored value, discarding the edit.
  */
 using System;
@@ -26,10 +28,20 @@
 public partial class SystemSetting_AuditProcessInfo :PageBase, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// Used by both the load path (GetListById) and the save path (UpdateBatch), so reads and
-    /// writes go to the same setting records.
+    /// Used for every read (GetListById), including the check before saving, and for the write
+    /// (UpdateBatch), so reads and writes go to the same setting records.
     /// </summary>
     private SysslbBL sysBL = new SysslbBL();
+
+    /// <summary>
+    /// The stored value as this page last loaded it, or null when no record existed. Kept in
+    /// ViewState so that btnSave_Click can tell whether the setting was changed elsewhere.
+    /// </summary>
+    private string ShownValue
+    {
+        get { return ViewState["ShownOrderEffFlag"] as string; }
+        set { ViewState["ShownOrderEffFlag"] = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,19 +56,34 @@
     }
 
 
+    /// <summary>
+    /// Reads the setting as it is stored now. Returns null when no record exists.
+    /// </summary>
+    private string ReadStoredValue()
+    {
+        Sysslb HaveOrder = sysBL.GetListById(ConstantEnum.CheckContrl.HasOrder);
+        if (HaveOrder == null)
+        {
+            return null;
+        }
+        return HaveOrder.SY_VALUE.ToString();
+    }
+
+
     private void GetInitData()
     {
-        // May return null when no record exists, and then the drop-down keeps its first bound
-        // item.
-        Sysslb HaveOrder = sysBL.GetListById(ConstantEnum.CheckContrl.HasOrder);
+        string storedValue = ReadStoredValue();
 
         // Binding has to come before SelectedValue is set, because that value must already exist
         // among the list items.
         CheckChange();
-        if (HaveOrder != null)
+        // Without a record, or with a stored code that is no longer in the list, the drop-down
+        // keeps its first bound item.
+        if (storedValue != null && ddlOrderEffFlag.Items.FindByValue(storedValue) != null)
         {
-            ddlOrderEffFlag.SelectedValue = HaveOrder.SY_VALUE.ToString();
+            ddlOrderEffFlag.SelectedValue = storedValue;
         }
+        ShownValue = storedValue;
     }
 
 
@@ -88,6 +115,8 @@
     protected void btnUpate_Click(object sender, EventArgs e)
     {
         lblMsg.Text = "";
+        // The page may have been open for a while, so editing starts from the value stored now.
+        GetInitData();
         
 
         ddlOrderEffFlag.Enabled = true;
@@ -101,6 +130,26 @@
 
             try
             {
+                string storedValue = ReadStoredValue();
+
+                // The setting already holds the chosen value, so there is nothing to write and no
+                // update to log. This comes before the next check, because it does not matter
+                // then who stored the value.
+                if (ddlOrderEffFlag.SelectedValue == storedValue)
+                {
+                    ShowSaved();
+                    return;
+                }
+
+                // The setting was changed elsewhere after this page loaded it. Show the current
+                // value and stay in edit mode, so the user can decide again.
+                if (storedValue != ShownValue)
+                {
+                    GetInitData();
+                    lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
+                    return;
+                }
+
                 // ParaValue and ParaProp are parallel lists: entry 0 of ParaValue is the new value
                 // for the setting whose id is entry 0 of ParaProp.
                 ArrayList ParaValue = new ArrayList();
@@ -114,13 +163,7 @@
                 if (sysBL.UpdateBatch(ParaValue, ParaProp))
                 {
                     LogHelper.WriteBusinessLog(ConstantEnum.LogClass.SysAuditProcessInfo, "", UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Update);
-                    {
-                        lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
-                        btnUpate.Visible = true;
-                        btnCancel.Visible = false;
-                        btnSave.Enabled = false;
-                        ddlOrderEffFlag.Enabled = false;
-                    }
+                    ShowSaved();
                 }
                 else
                 {
@@ -138,6 +181,18 @@
     }
 
 
+    /// <summary>
+    /// Reports success and returns the page to read-only.
+    /// </summary>
+    private void ShowSaved()
+    {
+        lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
+        btnUpate.Visible = true;
+        btnCancel.Visible = false;
+        btnSave.Enabled = false;
+        ddlOrderEffFlag.Enabled = false;
+    }
+
     #endregion
 
 
